The camera shakes that go with the story moments (levelling up, breaking the Krazbal and Blackfang seals, blowing up the goblin fence) have their strength and length fixed in code, so adjusting one means a code change. Make the strength and length of each shake adjustable per event in the inspector, and let each shake be switched off without losing its tuned values. A strength or length of zero or less should also mean no shake. The rest of each event must still happen, and scenes nobody touches must shake exactly as they do today.

Four handlers here start a camera shake, and each one calls StartShake with literal numbers. The level-up shake uses MoreDown with intensity 0.06 and duration 0.15, both seal handlers use Random with 0.12 and 0.25, and the fence explosion uses Random with 0.32 and 0.25. All four pass 0.1 for both of the remaining timing arguments and true for both flags. Nothing about a shake can be reached from the inspector, although the objects these handlers show and hide are.

That is awkward because shake strength is a matter of feel. Someone has to watch the scene, change a number, and watch again. With literals, each attempt means editing the script and recompiling, and a designer who only works in the editor cannot do it at all. There is also no way to drop one shake from one scene, since the same handler code runs wherever the component sits.

I want a small serializable settings type holding the two values that matter for feel, intensity and duration, plus an on/off switch. Each of the four events gets its own field of that type, initialised to the numbers it passes today. The class is already a MonoBehaviour and the file already imports System, so the Serializable attribute needs no new import, and Unity shows each field as a foldout without a custom editor.

The shake type stays in the handlers. MoreDown for levelling up and Random for the others describe what kind of event is happening, and I see no reason for a scene to vary that. The two 0.1 timings and the two true flags are the same in every call, so they can live once in the helper that starts the shake. Exposing them as well would give four foldouts full of values that nobody has a reason to touch.

The two seals share the same numbers today, and a single seal setting would be shorter. I prefer separate fields, because the handlers are separate events: the Blackfang one also plays a portal sound and goes on to look up a door, while the Krazbal one ends with its shake. A designer may well want the shake to weigh differently in each, and coupling them would bring back a smaller version of the same problem.

An explicit switch might look redundant when an intensity of zero could do the job. The difference is that zeroing the value throws away the number somebody settled on, whereas the switch keeps it for later. I still treat non-positive intensity or duration as off, because passing such values on to CameraManager would rely on how it handles them, and that would have to be checked. Refusing them here gives the inspector a clear meaning for zero.

Take the fence explosion as an example. At present it always calls StartShake with Random, 0.32 and 0.25. With untouched settings the helper receives those same numbers, finds the shake enabled and both values positive, and makes the identical call. If a designer lowers the intensity to 0.2, the call goes out with 0.2 and 0.25 instead. Today that input has nowhere to go, so the shake would remain at 0.32.

Take the Blackfang seal with its shake switched off. Under the present lines the shake runs regardless. Under the new ones the helper returns before touching CameraManager, and the handler carries on to the portal sound and the door. That is why the check belongs inside the helper and not as an early return in the handlers: skipping the shake must never skip the sound, the achievement or any other part of the scripted moment.

Existing scenes and prefabs are the main compatibility concern. Their saved data has no entry for the new fields, and in that case Unity keeps what the field initialisers set, so they start out with today's numbers. Once such a scene is saved again, the values are written into it, and from then on a change to the defaults in code no longer reaches that component. That is ordinary inspector behaviour, but it is worth remembering when retuning.

The settings belong to the component, not to the game as a whole. If this script sits on several objects, which is probably the case, only the instance whose handler actually runs matters for a given event. Each instance shows all four foldouts, even where it plays only one of the moments. I accept that, since the object references in this class already work the same way, and a shared asset would be heavy machinery for eight numbers and four switches.

The handlers keep their names, stay private and take no parameters, because they are probably triggered by name from scene data. The comments need care too. The level-up and Krazbal handlers carry comments that quote exact intensities and durations, and these would turn false as soon as someone tunes a value, so the numbers move to the field defaults. The description at the top of the file should also mention the shared helper and where the values come from.

A test should first pin the defaults: for a freshly added component, each of the four handlers leads to one shake with exactly the type, intensity and duration it has now. Then it should cover the off switch, a zero intensity, a zero duration and a negative value, expecting no shake in each case. Finally, it should run the Blackfang handler with its shake off and confirm that the door still opens, since a skipped effect must not break progress through the story.

@@ -4,7 +4,9 @@
  * swaps scene objects assigned in the inspector, plays sounds and effects, shakes the camera, or
  * moves the player through the Teleporter. The only shared state is those inspector fields: the
  * bell trio is used by both bell handlers, and the goblin fence pair by the explosion. Where a
- * menu or tutorial follows, timing is handled by coroutines.
+ * menu or tutorial follows, timing is handled by coroutines. Camera shakes all go through the
+ * PlayShake helper; their strength and length are set per event in the inspector, while the kind
+ * of shake is chosen by the handler.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,66 @@
 
 public class SpecificEvents : MonoBehaviour
 {
+	// CAMERA SHAKES
+
+	/// <summary>
+	/// Inspector settings for the camera shake of one event.
+	/// </summary>
+	[Serializable]
+	public class ShakeSettings
+	{
+		// Switching this off skips the shake but keeps the tuned values.
+		public bool Enabled = true;
+		public float Intensity;
+		public float Duration;
+
+		// A shake without strength or length counts as switched off.
+		public bool ShouldPlay
+		{
+			get { return Enabled && Intensity > 0.0f && Duration > 0.0f; }
+		}
+	}
+
+	// Short and small, so that levelling up gives only a light bump.
+	public ShakeSettings LevelUpShake = new ShakeSettings
+	{
+		Intensity = 0.06f,
+		Duration = 0.15f
+	};
+
+	// The two seals start out equal but are tuned separately.
+	public ShakeSettings KrazbalSealShake = new ShakeSettings
+	{
+		Intensity = 0.12f,
+		Duration = 0.25f
+	};
+	public ShakeSettings BlackfangSealShake = new ShakeSettings
+	{
+		Intensity = 0.12f,
+		Duration = 0.25f
+	};
+
+	// The strongest of the four, to match the big explosion.
+	public ShakeSettings GoblinFenceShake = new ShakeSettings
+	{
+		Intensity = 0.32f,
+		Duration = 0.25f
+	};
+
+	/// <summary>
+	/// Starts the shake of an event, or does nothing if its settings switch it off. The two timing
+	/// arguments and the two flags are the same for every event.
+	/// </summary>
+	private void PlayShake(CameraManager.ShakeTypes shakeType, ShakeSettings settings)
+	{
+		if (!settings.ShouldPlay)
+		{
+			return;
+		}
+		CameraManager.Instance.StartShake(shakeType, settings.Intensity, settings.Duration, 0.1f, 0.1f, true, true);
+	}
+
+
 	private void CompleteNanook_GCA()
 	{
 		// Reports one step of the achievement to the achievement singleton.
@@ -52,9 +114,8 @@
     
     private void ShakeCamForLevelUp()
     {
-        // Short, small downward shake: intensity 0.06, duration 0.15, with 0.1 for each of the two
-        // timing arguments.
-        CameraManager.Instance.StartShake(CameraManager.ShakeTypes.MoreDown, 0.06f, 0.15f, 0.1f, 0.1f, true,true);
+        // Mostly downward shake, unlike the random ones of the other events.
+        PlayShake(CameraManager.ShakeTypes.MoreDown, LevelUpShake);
     }
     
     // COLLECT FIRST ARTIFACT
@@ -214,8 +275,7 @@
 		goblin_light.SetActive(true);
 		GameAudioManager.Instance.PlaySound("aduro",0.8f);
 		EffectsManager.Instance.AddLightPofEffect(goblin_light.transform.position);
-		// Random shake: intensity 0.12, duration 0.25.
-		CameraManager.Instance.StartShake(CameraManager.ShakeTypes.Random, 0.12f, 0.25f, 0.1f, 0.1f,true,true);
+		PlayShake(CameraManager.ShakeTypes.Random, KrazbalSealShake);
 	}
 	
 	// BREAK BLACKFANG SEAL
@@ -225,7 +285,7 @@
 		wolf_light.SetActive(true);
 		GameAudioManager.Instance.PlaySound("aduro",0.75f);
 		EffectsManager.Instance.AddLightPofEffect(wolf_light.transform.position);
-		CameraManager.Instance.StartShake(CameraManager.ShakeTypes.Random, 0.12f, 0.25f, 0.1f, 0.1f,true,true);
+		PlayShake(CameraManager.ShakeTypes.Random, BlackfangSealShake);
 		GameAudioManager.Instance.PlaySound("World/open_portal",2.0f);
 		GameObject door = GameObject.Find("nan_door");
 		// The door's collider is disabled as it opens, so it no longer blocks the way.
@@ -272,7 +332,7 @@
 		GoblinFenceNormal.SetActive(false);
 		// The big explosion is placed 1 unit above the fence's pivot.
 		EffectsManager.Instance.AddExplosionBig(GoblinFenceAnim.transform.position + Vector3.up * 1);
-		CameraManager.Instance.StartShake(CameraManager.ShakeTypes.Random, 0.32f, 0.25f, 0.1f, 0.1f, true, true);
+		PlayShake(CameraManager.ShakeTypes.Random, GoblinFenceShake);
 		GameAudioManager.Instance.PlaySound("World/explosion_door",false);
 		GameCenterAchievements.Instance.AchievementEvent(GameCenterAchievements.AchievementType.BlowupFence_ID,1);
 	}
